Once a utility path is set in the Options dialog, it cannot be removed. The text boxes are read-only and the browse dialog only accepts an existing file. Users who no longer want an external text or comparison utility need a simple way to clear the path.

The two path boxes, txtCompareUtility and txtTextUtility, are read-only. The header comment states the consequence: a path changes only through its browse button. The browse handlers set CheckFileExists, so they can only replace one existing file with another. They never yield an empty string. A user who picked the wrong program, or who uninstalled it, can swap the path but never blank it. OK then writes whatever is in the boxes back to AppSettings, so a stale path keeps being saved.

I want the existing boxes to respond to Delete and Backspace by clearing themselves. Making them editable would let users type arbitrary or half-finished paths, which is exactly what the read-only setting prevents. Adding a clear button next to each ellipsis button would mean reworking the designer layout for a rarely used action. A KeyDown handler keeps the layout untouched. The read-only boxes are still tab stops and already ignore both keys, so nothing that works today is lost. I wire one shared handler to both boxes in the constructor, right after InitializeComponent, and cast the sender to TextBox to clear the right one. Setting Handled and SuppressKeyPress keeps the keystroke from reaching anything else.

Some cases need care. Clearing only changes the text box. Cancel still discards it, and OK writes an empty string through the same setters as before. The browse handlers already check Text.Length > 0 before building a FileInfo, so browsing after a clear simply opens the dialog without an initial folder. Enter and Escape still map to OK and Cancel, because only Delete and Back are intercepted. One behaviour still needs checking: AppSettings may probe for a default when the stored value is empty, so a cleared path could reappear the next time the dialog loads. The header comment must also stop claiming that the browse button is the only way to change a path.

For example, suppose txtTextUtility holds a full path to an editor and has focus, and the user presses Delete. Today the text stays unchanged. With the handler, the box becomes empty, and OK stores an empty string. Pressing Tab or Enter behaves exactly as before. A test should focus each box, send Delete and Back, and assert that the text is empty. It should also check that other keys leave the text alone.

@@ -1,7 +1,8 @@
 /*
  * A modal options dialog for the paths of the external text and comparison utilities. On load it
  * reads both paths from AppSettings, which may probe for and save a default path; the text boxes
- * are read-only, so a path changes only through its browse button. OK writes both paths back to
+ * are read-only, so a path changes only through its browse button, or is cleared by pressing
+ * Delete or Backspace while its text box has focus. OK writes both paths back to
  * AppSettings and closes with DialogResult.OK, while Cancel closes without writing anything.
  */
 using System;
@@ -27,6 +28,22 @@
         public frmOptions()
         {
             InitializeComponent();
+            txtCompareUtility.KeyDown += new KeyEventHandler(this.Handle_txtUtility_KeyDown);
+            txtTextUtility.KeyDown += new KeyEventHandler(this.Handle_txtUtility_KeyDown);
+        }
+
+        /// <summary>
+        /// The path boxes are read-only, so Delete and Backspace are the only way to clear a path;
+        /// the cleared value is written only if the user then clicks OK.
+        /// </summary>
+        private void Handle_txtUtility_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                ((TextBox)sender).Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void Handle_frmOptions_Load(object sender, EventArgs e)
